The PDF cover sheet always takes its page orientation from the configured page values, even when the picture lies the other way round. A wide picture on a tall page is squeezed to the narrow printable width, leaving much of the sheet empty and small text hard to read. Callers should be able to ask, per cover sheet, for the page to be turned when its orientation and the picture's are opposite. Margins keep their sides, and square pictures or pages are left alone. Cover sheets created as they are today must come out exactly as before.

The report takes its page size straight from the Page values of the PdfImageObject: PageWidth becomes the width, PageHeight becomes the height, and nothing looks at the picture. The picture box then gets that page size minus the margins, and an image larger than the box is shrunk to fit with its aspect ratio kept. So when the picture is wide and the page is tall, the width alone decides how small the picture gets, and the height of the sheet goes to waste.

Some numbers make this concrete. Suppose the page values convert to 2100 by 2970, with margins of 200 left, 150 right, and 100 each at top and bottom. The box is 1750 by 2770. A picture of 3508 by 2480 pixels, assuming it comes out larger than the box, is squeezed to 1750 wide and roughly 1237 high, which is less than half the available height. If the page is turned to 2970 by 2100, the box becomes 2620 by 1900 and the same picture reaches 2620 by roughly 1852. That is about one and a half times as large in each direction, on the same sheet of paper.

I want this to be a choice of the caller and not a new rule. Somebody who sets up a tall page may well want every cover sheet tall, for binding or for a printer tray, and the code cannot know that. The report handler creates one of these reports per image with a single argument, and that call has to keep compiling and giving the same page. I therefore keep the one-argument constructor and let it delegate to a second one with the choice switched off. An optional parameter would be shorter, but a separate constructor leaves the existing signature exactly as it is.

Rotating the image is the obvious alternative, but then the reader would have to turn the sheet or the screen, and the shared picture object would either be altered or need copying. Turning the page leaves the picture alone. I also prefer exchanging the two numbers to using the report's own landscape switch. The paper kind is already Custom and the size is already given explicitly, so a page wider than it is tall is simply another pair of values, and I do not have to depend on how that switch interacts with an explicit size.

The decision only needs orientation, not scale. The picture is measured in pixels and the page in tenths of a millimetre, but comparing width with height inside each of them needs no conversion. The page turns in two cases: wide picture on tall page, and tall picture on wide page. The comparisons are strict, so a square picture or a square page never triggers a turn. With the page above, a picture of 2480 by 3508 already matches and the size stays 2100 by 2970, even with the choice switched on. A missing picture also leaves the page as configured, since there is no orientation to follow.

Margins need a deliberate answer. I leave left as left and top as top, because they are named for the sheet as it is read, and the Margins assignment right after the page size can then stay as it is. The consequence is that the turned box is not simply the old box with its sides exchanged: it is 2620 by 1900, not 2770 by 1750. Very large top and bottom margins also weigh more on a turned tall page, because they now come off the shorter side.

The picture box needs no new arithmetic. It reads the width and height back from the report's PageSize, so it follows the turned page as long as the size is settled first, which the present order already ensures. I want the comment there to say so, because someone who replaced that read with the raw Page values would quietly break the turned case. The opening comment of the file should mention the exchange too.

Tests should pin the page size and the box size for both mismatched orientations, and an unchanged page for a matching picture, a square picture, a square page and a missing picture. One more should create the report through the one-argument constructor with a wide picture on a tall page and expect 2100 by 2970, since that is the promise to existing callers. The handler probably needs a setting of its own before users can benefit, but that is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-page DevExpress report that shows the picture from a PdfImageObject, with page size
- * and margins taken from that object's Page values. The constructor must create the bands and
- * picture box before SetMainReport, because SetMainReport adds them to the report and sizes them.
+ * and margins taken from that object's Page values. On request, page width and height are exchanged
+ * when the page and the picture have opposite orientations. The constructor must create the bands
+ * and picture box before SetMainReport, because SetMainReport adds them to the report and sizes
+ * them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,10 +28,17 @@
 	private TopMarginBand _topMargin;
 
 	public ReportDeckblattPdf(PdfImageObject pdfImageObject)
+		: this(pdfImageObject, turnPageToPicture: false)
+	{
+	}
+
+	// With turnPageToPicture, page width and height are exchanged when a wide picture meets a tall
+	// page or a tall picture meets a wide page. The margins keep their sides.
+	public ReportDeckblattPdf(PdfImageObject pdfImageObject, bool turnPageToPicture)
 	{
 		_pdfImageObject = pdfImageObject;
 		InitializeReportFields();
-		SetMainReport();
+		SetMainReport(turnPageToPicture);
 	}
 
 	private void InitializeReportFields()
@@ -40,7 +49,25 @@
 		_pictureBox = new XRPictureBox();
 	}
 
-	private void SetMainReport()
+	private Size CalculatePageSize(bool turnPageToPicture)
+	{
+		var pageSize = new Size(PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.PageWidth), PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.PageHeight));
+		var picture = _pdfImageObject.Picture;
+		if (!turnPageToPicture || picture == null)
+		{
+			return pageSize;
+		}
+
+		// Only orientations are compared, so it does not matter that the picture is measured in
+		// pixels and the page in tenths of a millimetre. A square picture or page is never turned.
+		bool widePictureOnTallPage = picture.Width > picture.Height && pageSize.Width < pageSize.Height;
+		bool tallPictureOnWidePage = picture.Width < picture.Height && pageSize.Width > pageSize.Height;
+		return widePictureOnTallPage || tallPictureOnWidePage
+			? new Size(pageSize.Height, pageSize.Width)
+			: pageSize;
+	}
+
+	private void SetMainReport(bool turnPageToPicture)
 	{
 		// A Dpi of 254 with TenthsOfAMillimeter makes one report unit 1/254 inch, which is 0.1 mm.
 		// The converted page values are therefore read as tenths of a millimetre.
@@ -48,7 +75,7 @@
 		base.Bands.AddRange(new Band[] { _detail, _topMargin, _bottomMargin });
 		base.ReportUnit = ReportUnit.TenthsOfAMillimeter;
 		base.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
-		base.PageSize = new Size(PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.PageWidth), PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.PageHeight));
+		base.PageSize = CalculatePageSize(turnPageToPicture);
 		base.Margins = new DXMargins(PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginLeft), PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginRight), PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginTop), PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginBottom));
 		base.DataSource = new ObjectDataSource
 		{
@@ -60,7 +87,8 @@
 		_pictureBox.Dpi = 254f;
 		// The picture box fills the area inside the margins: the page size minus the left and
 		// right margins, and minus the top and bottom margins. For example, a width of 2100 with
-		// margins of 200 and 150 gives 1750.
+		// margins of 200 and 150 gives 1750. The page size is read back from the report and not
+		// from the Page values, so that the box also fits a turned page.
 		_pictureBox.Size = new Size(base.PageSize.Width - PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginLeft) - PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginRight), base.PageSize.Height - PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginTop) - PrintUtils.DecimalToSizeInt(_pdfImageObject.Page.MarginBottom));
 		// Squeeze shrinks an image that is larger than the box and keeps its aspect ratio. A
 		// smaller image is shown at its own size.
